The video-bonds popup shows an offer with a countdown and a Yes button, but nothing listens to Yes. Pressing it does nothing, so the offer can never be accepted. When the countdown runs out, the popup quietly hides, and whoever opened it has no way to find out.

Callers should be able to say what happens when the player accepts and what happens when the offer expires. Each should run at most once per showing. Declining with No must trigger neither. When no accept action is given, Yes should appear disabled rather than look clickable and do nothing.

Today the popup is opened through Show(double TimeSellEmpireAvailable). It records the absolute end time and starts a one-second InvokeRepeating of GameLoop. It then triggers the show animation and enables the canvas. In Awake the script looks up both buttons, but only _myButtonNo gets a listener, and that listener calls Close. _myButtonYes is fetched and stored, and no code ever touches it after that.

The result is a dialog whose main button is dead. The bonds figure and the clock both refresh every second, so the player is plainly being offered something, yet there is no path from Yes to any action. I think the cause is simple. The popup has no way to learn what accepting means, because Show only takes a time.

The countdown end has a similar gap. When _startTime is no longer greater than _now, GameLoop calls Hide. Hide cancels the repeat, fires the hide trigger and disables the canvas. The comment there says on purpose that the menu is not reopened; only Close does that. That may well be right, but it leaves the caller blind. Whatever opened the popup cannot react to the expiry, for example by opening another screen.

I want the popup to stay a view and let the caller supply the behaviour. Show gains an overload that takes two System.Action handlers, one for accept and one for expiry. The existing Show(double) stays as a thin forwarder that passes null for both. The one known reference to this class in the scene setup only registers the component by type, and any code calling Show with a single double keeps compiling unchanged. I prefer an explicit overload to default parameters. It keeps the one-argument method as a real method, which is gentler on anything that binds to it by signature.

I considered having the popup itself start a video or credit bonds. That would tie it to systems it does not reference today, and it would duplicate whatever the opener already knows. Handlers keep the knowledge where it lives. They also make the expiry notification come almost for free, so I take that route.

The handlers live in two new private fields, _onAccept and _onExpired. Show assigns them inside the existing if (!_myCanvas.enabled) block, next to _startTime. The comment there says repeated calls are ignored so the timer is not restarted. That stays true, and it now also means the handlers given first stay in place. A second Show with different handlers while the popup is up is dropped, and I extend the comment to say so. Swapping handlers mid-offer while keeping the old clock would be confusing.

Awake gets a Yes listener that calls a new private Accept. Accept returns at once if the canvas is already disabled or there is no accept handler. Otherwise it copies _onAccept into a local, calls Hide, and then invokes the copy. Hide now clears both fields. So by the time the handler runs, a second click or a late GameLoop tick cannot fire anything again. Hide also still cancels GameLoop as before. Accept does not reopen the menu, since the accept action is expected to take over the screen. If a caller wants the menu back, its handler can do that.

Clearing the handlers in Hide covers every way out. Close calls Hide before showing the menu, so pressing No drops both handlers without calling either; a decline is neither an accept nor an expiry. In GameLoop's else branch I take _onExpired into a local before calling Hide, because Hide wipes the field. I then invoke the local if it is not null. I extend the comment there: the popup still does not reopen the menu itself, and an expiry handler decides what comes next.

For the button state, Show sets _myButtonYes.interactable to whether onAccept is non-null. This is the one visible change for existing one-argument callers. Before, Yes looked live and did nothing. Now it shows as disabled, which is the honest state. The guard in Accept is still needed, because interactable does not stop a click that was already queued in the same frame as an expiry.

Take a call to Show(now + 30) with no handlers. Today the clock counts down from about 30 seconds, Yes responds to clicks with nothing, and at zero the popup hides. With the new lines the clock is the same, Yes is greyed out, and at zero the popup hides exactly as before, because _onExpired is null. Now take Show(now + 30, accept, expired), where the player clicks Yes at 12 seconds left. The canvas is disabled, GameLoop is cancelled, and accept runs once. Expired never runs, since Hide already cleared it and the repeat is gone. If the player does nothing, expired runs once when _startTime is no longer above _now, and accept never runs.

A time already in the past needs care. InvokeRepeating with a zero delay runs GameLoop on the next tick, which hides the popup and calls the expiry handler right away. That matches today's hide-at-once behaviour. I leave Language.GetText("") and the bonds text as they are; they are not part of this change. IsActive also still reports the GameObject state, as its comment says.

A test should pin down several cases. Yes with no accept handler does nothing and the button is not interactable. Yes with a handler invokes it exactly once, even when clicked twice. No invokes neither handler and still shows the menu. Reaching the end time invokes only the expiry handler, once. A second Show while the popup is visible neither restarts the clock nor replaces the handlers.

@@ -12,6 +12,11 @@
 	private Text			_myTextMessage;
 	private Button			_myButtonYes;
 	private Button			_myButtonNo;
+
+	// Handlers supplied by whoever opened the popup. Both are cleared whenever the popup
+	// hides, so each one runs at most once per showing.
+	private System.Action	_onAccept;
+	private System.Action	_onExpired;
 
 	private Text			_mySellEmpireClock;
 
@@ -41,19 +46,34 @@
 		// No closes and returns to the menu screen.
 		_myButtonNo.onClick.AddListener(()=>{ Close(); });
 
+		// Yes hands control to the accept handler given to Show.
+		_myButtonYes.onClick.AddListener(()=>{ Accept(); });
+
         _myImageMessagePopupAnimator    = _myImageMessage.GetComponent<Animator>();
 
     }//Awake
 
     //___________________________________
 	public void Show(double TimeSellEmpireAvailable){
+		Show(TimeSellEmpireAvailable, null, null);
+	}//Show
+
+	//___________________________________
+	public void Show(double TimeSellEmpireAvailable, System.Action onAccept, System.Action onExpired){
 		
-        // Repeated calls while the canvas is shown are ignored, so the timer isn't restarted.
+        // Repeated calls while the canvas is shown are ignored, so the timer isn't restarted
+        // and the handlers given first stay in place.
         if (!_myCanvas.enabled)
         {
 
             // An absolute time in GetSecondsNow units, counted down against the current time.
             _startTime = TimeSellEmpireAvailable;
+
+            _onAccept  = onAccept;
+            _onExpired = onExpired;
+
+            // Without an accept handler there is nothing for Yes to do.
+            _myButtonYes.interactable = (onAccept != null);
             _myTextMessage.text = Language.GetText("");
 
             InvokeRepeating(nameof(GameLoop), 0f, 1f);
@@ -70,10 +90,32 @@
         CanvasScreenMenu_script.Instance.Show();
 	}//Close
 
+	//____________________________________________________
+	private void Accept(){
+
+        // Ignore clicks once the offer is gone or when no one is listening.
+        if (!_myCanvas.enabled || _onAccept == null)
+        {
+            return;
+        }
+
+        // Hide clears the handlers, so keep this one before hiding.
+        System.Action onAccept = _onAccept;
+
+        // The accept action takes over the screen, so the menu is not reopened here.
+        Hide();
+        onAccept();
+
+	}//Accept
+
 	//___________________________________
 	private void Hide(){
 
         CancelInvoke(nameof(GameLoop));
+
+        // Whatever way the popup closes, the pending handlers no longer apply.
+        _onAccept  = null;
+        _onExpired = null;
 
         _myImageMessagePopupAnimator.SetTrigger(Renmera_script.anim_hide);
         _myCanvas.enabled = false;
@@ -98,8 +140,12 @@
 			_mySellEmpireClock.text = Renmera_script.GetNiceTime(_startTime - _now);
 		}else{
 			// On reaching the time it hides itself without reopening the menu; only Close does
-			// that.
+			// that. A caller that passed an expiry handler decides what comes next.
+			System.Action onExpired = _onExpired;
 			Hide();
+			if(onExpired != null){
+				onExpired();
+			}//if
 		}//if
 
 	}//GameLoop
